After a copy drop on the signal grid, the signal lines that the drop added are selected. A drop with any other effect, such as a move or a link, leaves the user to find the new lines by hand. A view that accepts such drops has no way to ask for the same treatment.

Let the code that creates the drag-drop support choose which drop effects select the added lines, including none at all. Code that states no choice must keep today's behaviour, where only a plain copy selects them, and must compile unchanged.

OnBodyDragDrop decides once, before the paste, whether the drop will be followed by a selection. The decision is the local variable copy, which is true only when args.Effect equals DragDropEffects.Copy. The same variable then controls two things: whether the existing lines are captured into selectedObjects, and whether the block after the paste builds a selection. Every other effect still reaches cp.DoDragDrop, provided that the target offers an IClipboardTarget, but it gets no selection afterwards.

The need follows from that fixed comparison. A move or a link can bring lines into the grid just as a copy can, and the user then has the same wish to see what arrived. Whether a particular view wants this is a decision for that view, because a changed selection probably affects whatever else follows the selection there. So I want a choice made by whoever creates the object, rather than a wider rule imposed on everyone.

The simplest alternative is to extend the comparison to Copy or Move directly. That changes what every existing view does on a move, without anyone having asked for it, and it still leaves link drops out. It also gives no way to switch the selection off. A boolean such as "also select after a move" has a similar limit, since the next effect would need a second boolean.

DragDropEffects is already a flags enumeration and is already used in this method, so it is the natural type for the option. One value can express copy only, copy and move, link, or nothing. I store it in a private field next to m_SignalsLines and set it in the constructor, because the choice belongs to the view and has no reason to change between drops.

The existing constructor has to stay as it is for callers. SignalsGridSupportCreatorProvider creates the object with five arguments and should get exactly what it gets now. I therefore add an overload with a sixth parameter and let the five-argument constructor delegate to it with DragDropEffects.Copy. An optional parameter would serve source callers too, but it would change the signature that already compiled callers bind to, and the overload avoids that at little cost.

The test itself needs some care. The obvious form for flags is to check whether the drop effect and the option share any bit. With the option at Copy, that would accept a combined effect of Copy and Move, which the present equality rejects. That would be a silent difference for existing views, even if a combined effect is unlikely at this point.

I therefore require that every flag of the drop effect is contained in the option: the effect combined by bitwise AND with the option must equal the effect. An effect of None would pass that test trivially, because zero is contained in everything, so None is excluded explicitly. With the option at Copy, the only effect that passes is then Copy itself, which is precisely the present comparison.

Take a move drop, where args.Effect is Move, with the value 2. Today copy is false, selectedObjects stays null and no selection is made. With the default option Copy, value 1, the AND gives 0, which differs from 2, so the result is again false. With the option Copy | Move, value 3, the AND gives 2, which equals the effect. The snapshot is then taken and the block after the paste runs.

Now take the combined effect Copy | Move, value 3. Today the comparison with Copy is false. Under the default option the AND gives 1, which is not 3, so the answer remains false. Under the option Copy | Move the AND gives 3 and the answer is true, as a caller who names both effects would expect. One trap deserves a remark in the parameter documentation: DragDropEffects.All does not contain Link, so a view that wants link drops has to name Link itself.

The snapshot and the later block must always be governed by the same decision, because selectedObjects is null when no snapshot was taken and the block probably compares against it. I keep one local variable for both, read before the paste as now, so a target that alters args.Effect while it handles the drop cannot split them. The variable gets a new name, since copy would be misleading once a move can set it. The check goes into a small private method, where the containment rule can be explained once.

A move inside the same grid is the case I would look at most closely. The comment beside the snapshot says that only lines missing from it count as new. If such a move merely reorders lines, it probably finds nothing new and leaves the selection alone. If the paste recreates the signals instead, the recreated lines would probably be selected, which is a reasonable result for a view that opted in. Which of the two happens depends on the clipboard target and still has to be checked.

Three comments become wrong or too narrow with this change. The method summary speaks only of a copy, the remark above the local variable says that only copy drops get the reselection, and the remark inside the target check refers to the copy branch. I reword all three. The case that the last one describes does not change: when the target offers no IClipboardTarget, nothing is pasted, so there is nothing new to select whichever effects are chosen.

A test should first pin down the five-argument constructor: a Copy drop that adds a line selects it, while Move, Link and the combination of Copy and Move select nothing. With Copy | Move passed explicitly, a Move drop that adds two lines to a grid of three should select those two and none of the earlier three. With None passed, even a Copy drop should paste its lines and leave the selection as it was.

@@ -27,6 +27,11 @@
         /// The assoziated signalline model.
         /// </summary>
         private SignalsLineCollection m_SignalsLines;
+
+        /// <summary>
+        /// The drop effects after which the signal lines added by the drop are selected.
+        /// </summary>
+        private DragDropEffects m_SelectionEffects;
         #endregion
 
         #region Constructor
@@ -49,16 +54,65 @@
         /// <param name="defaultDropTarget">
         /// Identifies the <see cref="IBrowsable"/>-object to use as target for drag-drop operations that do not take place on a <see cref="Grid"/>. 
         /// </param>
+        /// <remarks>
+        /// Only drops with the effect <see cref="DragDropEffects.Copy"/> select the signal lines they add.
+        /// </remarks>
         public SignalGridDragDropSupport(IWorkingContext workingContext, string viewId, IBrowsableProvider browsableProvider, SignalsLineCollection signalsLines, IBrowsable defaultDropTarget)
+            : this(workingContext, viewId, browsableProvider, signalsLines, defaultDropTarget, DragDropEffects.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Creates a instance of the class <see cref="SignalGridDragDropSupport"/> and defines which
+        /// drop effects select the signal lines added by a drop.
+        /// </summary>
+        /// <param name="workingContext">
+        /// The <see cref="IWorkingContext"/> to which this instance belongs.
+        /// </param>
+        /// <param name="viewId">
+        /// The string-literal-id of the view to which this instance belongs.
+        /// </param>
+        /// <param name="browsableProvider">
+        /// The <see cref="IBrowsableProvider"/> that allows the access of <see cref="IBrowsable"/> on the grid.
+        /// </param>
+        /// <param name="signalsLines">
+        /// The current <see cref="SignalsLineCollection"/>.
+        /// </param>
+        /// <param name="defaultDropTarget">
+        /// Identifies the <see cref="IBrowsable"/>-object to use as target for drag-drop operations that do not take place on a <see cref="Grid"/>. 
+        /// </param>
+        /// <param name="selectionEffects">
+        /// The drop effects after which the added signal lines are selected. Several effects can be
+        /// combined; <see cref="DragDropEffects.None"/> switches the selection off. Note that
+        /// <see cref="DragDropEffects.All"/> does not include <see cref="DragDropEffects.Link"/>.
+        /// </param>
+        public SignalGridDragDropSupport(IWorkingContext workingContext, string viewId, IBrowsableProvider browsableProvider, SignalsLineCollection signalsLines, IBrowsable defaultDropTarget, DragDropEffects selectionEffects)
             : base(workingContext, viewId, browsableProvider, defaultDropTarget)
         {
             m_SignalsLines = signalsLines;
+            m_SelectionEffects = selectionEffects;
         }
         #endregion
 
         /// <summary>
-        /// Handles a drop on the grid body. After a copy, it selects the signal lines the drop
-        /// added.
+        /// Determines whether a drop with the given effect selects the signal lines it adds.
+        /// </summary>
+        /// <param name="effect">
+        /// The effect negotiated for the drop.
+        /// </param>
+        /// <returns>
+        /// True, if the effect is not empty and all of its flags are part of the selection effects.
+        /// </returns>
+        private bool SelectsAddedLines(DragDropEffects effect)
+        {
+            // All flags have to match, not just one of them. Otherwise a combined effect such as
+            // Copy | Move would already be accepted when only Copy was requested.
+            return effect != DragDropEffects.None && (effect & m_SelectionEffects) == effect;
+        }
+
+        /// <summary>
+        /// Handles a drop on the grid body. If the drop effect is one of the selection effects
+        /// given at construction, it selects the signal lines the drop added.
         /// </summary>
         protected override void OnBodyDragDrop(IGrid body, DragEventArgs args)
         {
@@ -83,9 +137,9 @@
                 return;
             }
 
-            // Read before the paste, from the effect the framework negotiated. Only copy drops get
-            // the reselection below.
-            bool copy = args.Effect == DragDropEffects.Copy;
+            // Read before the paste, from the effect the framework negotiated. Only drops whose
+            // effect is covered by m_SelectionEffects get the reselection below.
+            bool selectAddedLines = SelectsAddedLines(args.Effect);
             // The destination utility is disposed when the drop ends, together with its formatter
             // cache.
             using (IClipboardUtility siteUtility = ClipboardUtility.CreateDestinationSiteUtility(this.WorkingContext, args.Data))
@@ -96,18 +150,18 @@
                 System.Collections.Generic.IEnumerable<SignalsLine> selectedObjects = null;
                 // ToArray materializes the lines that exist before the drop. A lazy Cast would
                 // also see the lines the paste adds, and then nothing would count as new.
-                if(copy)
+                if(selectAddedLines)
                     selectedObjects = m_SignalsLines.Cast<SignalsLine>().ToArray();
 
                 IClipboardTarget cp = ServiceProviderHelper.AccessService<IClipboardTarget>(dropTarget);
                 if (cp != null)
                 {
-                    // If the target offers no IClipboardTarget, nothing is pasted. The copy branch
-                    // still runs, but it finds no new lines to select.
+                    // If the target offers no IClipboardTarget, nothing is pasted. The selection
+                    // branch can still run, but it finds no new lines to select.
                     cp.DoDragDrop(dropTarget, null, args, formatterCache, PasteBehaviour.RootObjects, MouseButton.Left, new ViewDescription(this.ViewId));
                 }
 
-                if (copy)
+                if (selectAddedLines)
                 {
                     System.Collections.Generic.IEnumerable<SignalsLine> toSelect = m_SignalsLines.Cast<SignalsLine>();
                     PEList<SignalsLine> tmpSelectList = new PEList<SignalsLine>();
